The ladder test switches to the all-time tab and back to the weekly one, but it checks little on the way. The state of the tab buttons is looked at only at the end, and the rows are never looked at again after the switch. Each tab should be checked for its header and its buttons, and returning to the weekly tab should be shown to bring its rows back.

The test matches the weekly rows once, then taps LoadGlobalLeaderboard and LoadWeeklyLeaderboard. After each tap it waits for the loading object to go and checks leaderboardTypeText. The enabled flags of the three tab buttons are read only once, after the return to the weekly tab. The comment there promises more: the header names the tab shown, and that tab's button alone is off. For the all-time tab only the first half of that is checked. The rows are not read again after either tap, so a weekly tab with the right header and an empty list also passes.

Two examples show the gap. Suppose the all-time tab opens with all three buttons enabled. The present lines see "leaderboardTypeText: All Time" and go on, whereas the new check expects weeklyButtonImage and fbButtonImage to be the enabled ones, gets globalButtonImage as well, and fails. Now suppose the return to the weekly tab shows the right header and no rows. The present lines pass, but the new ones match an empty string against a pattern that starts with "_position: 1 _name: Bob _value: 9", and fail.

Both taps need the same steps, so I put them into one helper, OpenTab, which takes the method to tap, the header and the button that must be off. Copying the button assertion under the all-time tap would also work, but the two copies would differ only in the order of true and false, which is hard to read. I compare the names of the enabled buttons instead of three booleans, so a failure says which button is wrong. The check stays as strict as before: for the weekly tab, the expected globalButtonImage and fbButtonImage correspond to the present false, true, true. A misspelt button name cannot pass silently either, because then all three buttons would be expected to be enabled while one is off.

For the rows I keep the pattern in a constant and match it before and after the switch. Comparing the second set of texts with the first would be stricter, but the player's name is only pinned as Player and four digits. I do not know from these lines whether that number is the same each time the rows are built, so the pattern is the safer choice. LadderRows does the filtering and joining for both matches. LadderShows stays as it is, since ChallengeTests calls it with exact rows.

I leave the all-time rows unchecked. Which scores that tab reads still has to be confirmed in the game's code, and a guess here could pin the wrong behaviour. This also limits the second match: if the all-time tab happened to show the same rows, the match could not tell a reloaded weekly list from one left standing. It does catch rows that are missing, duplicated or in the wrong order after the return.

@@ -66,6 +66,21 @@
 
         // The ladder's rows (texts named _position, _name, _value) among the challenge scene's other texts.
         internal static void LadderShows(params string[] rows) => Shows(t => t.StartsWith("_"), rows);
+
+        // The same rows joined into one line, for a match against a pattern.
+        static string LadderRows() => string.Join(" ", Commands.Texts().Where(t => t.StartsWith("_")));
+
+        // Opens a tab of the ladder and waits until it has loaded: the header names the tab, whose button alone is off.
+        static void OpenTab(Commands game, string method, string header, string button)
+        {
+            game.Run("tap LadderLeaderManager." + method);
+            Game.Until(() => GameObject.Find("loading") == null);
+            Assert.Contains("leaderboardTypeText: " + header, Commands.Texts());
+            // Compared by name, so a failure tells which button is in the wrong state.
+            var buttons = new[] { "weeklyButtonImage", "globalButtonImage", "fbButtonImage" };
+            Assert.Equal(buttons.Where(b => b != button),
+                buttons.Where(b => GameObject.Find(b).GetComponent<UnityEngine.UI.Button>().enabled));
+        }
 
         static void Shows(Func<string, bool> which, string[] texts)
         {
@@ -146,18 +161,14 @@
             Game.Until(() => GameObject.Find("loading") == null);
             // Positions 1 and 2 are followed directly by the player at 4, so the third player's
             // row is dropped to make room for him.
-            Assert.Matches("^_position: 1 _name: Bob _value: 9 _position: 2 _name: Cy _value: 8 _position: 4 _name: Player\\d{4} _value: 1$",
-                string.Join(" ", Commands.Texts().Where(t => t.StartsWith("_"))));
+            const string weeklyRows =
+                "^_position: 1 _name: Bob _value: 9 _position: 2 _name: Cy _value: 8 _position: 4 _name: Player\\d{4} _value: 1$";
+            Assert.Matches(weeklyRows, LadderRows());
 
-            // The all-time tab, then the weekly one again: the header names the tab shown, whose button alone is off.
-            game.Run("tap LadderLeaderManager.LoadGlobalLeaderboard");
-            Game.Until(() => GameObject.Find("loading") == null);
-            Assert.Contains("leaderboardTypeText: All Time", Commands.Texts());
-            game.Run("tap LadderLeaderManager.LoadWeeklyLeaderboard");
-            Game.Until(() => GameObject.Find("loading") == null);
-            Assert.Contains("leaderboardTypeText: Weekly", Commands.Texts());
-            Assert.Equal(new[] { false, true, true }, new[] { "weeklyButtonImage", "globalButtonImage", "fbButtonImage" }
-                .Select(tab => GameObject.Find(tab).GetComponent<UnityEngine.UI.Button>().enabled));
+            // The all-time tab, then the weekly one again, which brings its rows back.
+            OpenTab(game, "LoadGlobalLeaderboard", "All Time", "globalButtonImage");
+            OpenTab(game, "LoadWeeklyLeaderboard", "Weekly", "weeklyButtonImage");
+            Assert.Matches(weeklyRows, LadderRows());
         }
     }
 }
